OutputSize is sent exactly as given, whatever Dpi is, so a size in screen pixels yields a physically smaller print at a higher Dpi. Callers need an opt-in way to have the exported size follow Dpi, in whole pixels, with today's output as the default.

OutputSize is documented as screen pixels, and the image is created with exactly that dimension. ToJson writes the value straight through with the invariant culture, and Dpi plays no part in it. A caller who raises Dpi for a sharper print therefore gets the same number of pixels packed into less paper. To keep the physical size, they have to do the multiplication themselves and repeat it whenever either value changes.

I make this a boolean property, ScaleOutputSizeToDpi, that is off by default. Scaling unconditionally would change the request for everyone who already passes a final pixel size. PrintParameters also fills in an ExportOptions from the map's actual width and height when none is given, and that path should keep sending what it sends now. I also don't want to scale inside the OutputSize setter: the result would then depend on whether Dpi was assigned before or after it, and the getter would return something the caller never set. Working it out at export time avoids both problems.

Take 800 by 600 with Dpi 300. The present line writes 800,600, and with the option on it becomes 2500,1875, which is the same 96 dpi footprint. With 801 by 601 at 150, the raw products are 1251.5625 and 939.0625, so I round to whole pixels and write 1252,939. With the option off, or with Dpi left as NaN, OutputSize goes out untouched, fractions included.

An empty size must not reach the multiplication, because Size rejects negative dimensions. The helper's comment states that precondition, and I still have to check that the call is guarded that way. A negative Dpi would fail for the same reason once the option is on. The scaled size can also exceed the service's configured maximum, so the property's documentation says so. Tests should pin both examples, the option being off, and the option being on with Dpi unset. The OutputSize remark about image dimensions needs an exception for the new option.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Gets or sets the output web map image size.
         /// Even though the size unit is screen pixel, 
-        /// an image with a dimension of the output size will be created for printing.
+        /// an image with a dimension of the output size will be created for printing,
+        /// unless ScaleOutputSizeToDpi is set.
         /// <para>
         /// <b>Note: </b>
         /// The maximum output size is limited by a service instance configuration. 
@@ -47,6 +48,23 @@
         {
             get { return outputSize; }
             set { outputSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the exported size is OutputSize scaled from 96 dpi to Dpi, in whole pixels,
+        /// so that the printed map keeps its physical size. The default is false.
+        /// The scaled size is still subject to the maximum output size of the service.
+        /// </summary>
+        public bool ScaleOutputSizeToDpi { get; set; }
+
+        // Only valid for a non-empty OutputSize. An unset Dpi means screen dpi, so nothing is scaled.
+        private Size GetExportSize()
+        {
+            if (!ScaleOutputSizeToDpi || double.IsNaN(Dpi))
+                return OutputSize;
+
+            double factor = Dpi / 96;
+            return new Size(System.Math.Round(OutputSize.Width * factor), System.Math.Round(OutputSize.Height * factor));
         }
 
         internal string ToJson()
@@ -70,7 +88,7 @@
                     // The invariant culture keeps the separator a comma, giving "800,600" inside
                     // the brackets as the JSON array [800,600]; a culture whose list separator is
                     // ";" would break the array.
-                    json.Writer.Write(OutputSize.ToString(CultureInfo.InvariantCulture));
+                    json.Writer.Write(GetExportSize().ToString(CultureInfo.InvariantCulture));
                     json.EndArrayIndented();
                 }
 
